Add(string id) and Copy(string id) take the id the new object should get, and Add puts it into IdDoc. On saving, though, Update always draws the next number from the document counter and overwrites whatever was given. So a copy or an import can never get a chosen object number, and the caller is not told. When an explicit id is passed, it should be stored as given. A taken or invalid id should be refused with an error rather than silently replaced. The display text should show that id before saving. Plain Add() keeps its numbering.

Today the add branch of SqlCommand ignores what IdDoc holds. It calls DocsIds.GetNextId for the handler's company and doc type and steps past every id that Exists reports. Then it assigns the result to IdDoc and returns SqlInsert. Add() puts a placeholder 0 into IdDoc, so for that path overwriting is right. Add(string id) puts the caller's id there, and its doc comment calls it "The id of the new service", but the value never reaches the insert. Copy(id) goes through Add(id) and Update, so it has the same gap.

The handler needs to remember whether the current add came with a real id. I'll keep a private flag that Add() clears and Add(string id) sets. Add(string id) sets it only when the trimmed id is neither blank nor "0". Those two values are what a caller would pass when it has no number in mind, and today they simply end up drawn. Keeping them on the drawn path means no existing call changes result. Add() and the numbering shown in the tests, 1 and then 2, stay exactly as they are.

In SqlCommand, when the flag is set, I convert IdDoc to an int. If it is below 1, or Exists with IgnoreException finds it for this company and type, I throw a plain exception saying the formatted id is not available. Otherwise I write the int back into IdDoc, which normalises a value like " 42 ", and return SqlInsert. The id is refused rather than moved to the next free number on purpose. A caller who names an id wants that id, and a silent substitution is the very behaviour being removed. The check on Id < 1 comes first so Exists never runs CheckId on a negative number. The exception surfaces through Update's catch, which rolls back only a transaction Update opened itself and shows the message. A non-numeric id makes Convert.ToInt32 throw a FormatException and follows the same path.

After the insert, Update currently calls PrepareNextId, which hands the inserted IdDoc to DocsIds.SetNextId. For a given id I skip that call. If someone inserts 5 while the counter stands at 40, passing 5 would probably pull the counter backwards. If someone inserts 900, leaving the counter alone costs nothing, because the Exists loop in the drawn path already steps past any id that is taken. So the counter is advanced only for ids it handed out, and the PrepareNextId summary and the comment in Update say so.

DisplayText leaves the doc part out in add mode because a drawn id only exists after SqlCommand runs. A given id is known from the start, so in add mode with the flag set it takes the same branch as a saved row. A given id that is not numeric makes Convert.ToInt32 throw inside the existing try, and the text comes back as built so far. The method's header comment and the class header comment both describe add mode and the id assignment, so I adjust them too.

Take company 3, a counter whose next id is 10, and Add("500") followed by Update. Today IdDoc ends as 10, or the first free id after it, and the counter moves on. With the change, IdDoc is 500, the row is inserted under 500, and the counter still offers 10 to the next Add(). DisplayText(true) before saving gives "Text [3/0]" today and "Text [3/000500]" afterwards. If 500 already exists, today the row quietly becomes 10. Now nothing is inserted, and the message names "3/000500".

Copy(id) benefits with no change of its own, since it already calls Add(id) and then Update. Its errors were already shown as messages, and a refused id now appears that way as well. Objects_Details and the service documents only read and locate objects, so they are probably unaffected.

A test should pin down several cases. Add("500") followed by Update must give IdDoc 500, and a following Add() and Update must still draw from the counter. A second Add("500") must insert nothing, leave the row count unchanged and report the error. Add("") and Add("0") must behave like Add(). DisplayText in add mode must show the given number.

@@ -6,7 +6,7 @@
  * same connection, and each access gives them this handler's current transaction. Locate and Read
  * build dialect-specific SELECTs and fill the field array. Update and Delete open their own
  * transaction if none is set, and Update on an add takes IdDoc from DocsIds, skipping ids already
- * in use.
+ * in use, unless Add was given an id, which is then inserted as it is or refused when taken.
  */
 using System;
 using System.Data;
@@ -32,6 +32,11 @@
         public int miIdDocType;
         public int miIdDocSpec;
         /// <summary>
+        /// Set by Add(string id) when an id other than blank or 0 is given; the add then keeps that
+        /// id instead of drawing one from DocsIds.
+        /// </summary>
+        private bool mbIdGiven;
+        /// <summary>
         /// Helper handlers, each created on the first access of its property.
         /// </summary>
         private Adress mclsAdress;
@@ -523,18 +528,19 @@
         {
             // Builds the type text and then an id in brackets. With company 3 and doc 42, the
             // result is "Text [3/000042]"; with idCompany false, it is "Text [000042]". In add
-            // mode, the doc part is left out and the text is "Text [3/0]", or "Text []" when
-            // idCompany is false. Exceptions are swallowed, and the text is returned as built so
-            // far.
+            // mode without an id given to Add, the doc part is left out and the text is
+            // "Text [3/0]", or "Text []" when idCompany is false. Exceptions are swallowed, and
+            // the text is returned as built so far.
             string text = DocText();
             try
             {
                 if (IsNothing == false)
                 {
                     text = text + " [";
-                    // IdDoc gets its real value only when SqlCommand runs during Update, so a row
-                    // being added has no doc number to show yet.
-                    if (EditMode == enuEditModes.EditModeAdd)
+                    // A drawn IdDoc gets its real value only when SqlCommand runs during Update, so
+                    // a row being added has no doc number to show yet; an id given to Add is
+                    // already final and is shown like a saved one.
+                    if (EditMode == enuEditModes.EditModeAdd && mbIdGiven == false)
                     {
                         if (idCompany) text = text + IdCompany.ToString() + "/0";
                     }
@@ -697,6 +703,18 @@
                 if (EditMode == enuEditModes.EditModeAdd)
                 {
                     int Id;
+                    // An id given to Add is kept as the new IdDoc, provided it is a positive number
+                    // not yet used for this company and type; otherwise the insert is refused with
+                    // an exception, which Update shows as an error message.
+                    if (mbIdGiven)
+                    {
+                        Id = Convert.ToInt32(IdDoc);
+                        if (Id < 1 || Exists(Id, enuExHandling.IgnoreException))
+                            throw new Exception("The ID " + IdDocFormatted(miIdCompany, Id) + " is not available.");
+                        IdDoc = Id;
+                        return SqlInsert;
+                    }
+
                     // Starts from the stored next id and steps past any IdDoc already present for
                     // this company and type. For example, if GetNextId returns 10 and docs 10 and
                     // 11 exist, Id ends at 12. Exists is called with IgnoreException, so a missing
@@ -744,6 +762,7 @@
             base.FieldValSet("IdCompany", miIdCompany);
             base.FieldValSet("IdDocType", miIdDocType);
             base.FieldValSet("IdDoc", 0);
+            mbIdGiven = false;
         }
 
         /// <summary>
@@ -752,7 +771,8 @@
         /// <param name="id">The id of the new service</param>
         public void Add(string id)
         {
-            // Same as Add() but puts the given id into IdDoc.
+            // Same as Add() but puts the given id into IdDoc. A blank id or "0" behaves like
+            // Add(), leaving the choice to DocsIds; any other id is kept by Update as it is.
             CheckPermission("MENU_A1");
 
             base.Add();
@@ -760,6 +780,8 @@
             base.FieldValSet("IdCompany", miIdCompany);
             base.FieldValSet("IdDocType", miIdDocType);
             base.FieldValSet("IdDoc", id);
+            string givenId = DataHandler.CString(id).Trim();
+            mbIdGiven = givenId != "" && givenId != "0";
         }
 
         /// <summary>
@@ -1084,7 +1106,7 @@
 
         /// <summary>
         /// Passes the current IdDoc to DocsIds for this company and type; Update calls this after
-        /// inserting a new row.
+        /// inserting a new row whose id was drawn from DocsIds.
         /// </summary>
         public void PrepareNextId()
         {
@@ -1194,8 +1216,9 @@
                 }
 
                 // Still in add mode here, so the id counter is advanced with the inserted IdDoc
-                // inside the same transaction as the insert.
-                if (EditMode == enuEditModes.EditModeAdd)
+                // inside the same transaction as the insert. An id given to Add leaves the counter
+                // alone, so it cannot move backwards; a later draw steps past the given id anyway.
+                if (EditMode == enuEditModes.EditModeAdd && mbIdGiven == false)
                 {
                     PrepareNextId();
                 }
